A site's pve, resource node and wonder details are fixed the first time they are read. If the site later moves to another level, it keeps reporting the old level's details for as long as the object lives. There is also no way to ask a site what those details would be at a different level, such as the next one up. Make the details follow the site's current level, and let callers ask for them at any level without disturbing the site. Lookups that don't apply to the site should still give null.

The three properties pve, resourceNode and wonder share one shape. Each checks that the site is of a fitting type, then returns a private field if it is already filled, and otherwise fills it from the tech tree using (int) level as the key. The key is consulted only while the field is empty. Once a non-null entry has landed there, level plays no further part, and the comment at the top of the class says as much: the first non-null result is kept.

That is fine for a site whose level never moves, but level is the whole input to the lookup, so keeping the answer while ignoring a change of input is a real gap. The class already takes the opposite line for its position: the same header comment says the x and y setters clear the cached layout position so that it is recomputed. A site that may change coordinates in place can probably change level in place too, though whether the store updates existing objects or replaces them still has to be checked.

Take a WORLD_PVE site at level 3. The first read of pve looks up key 3 and stores that entry. Set level to 4 and read again: under the present lines the null-coalescing return sees a filled field and hands back the level 3 entry. Under the new lines the remembered level is 3, the current level is 4, the two differ, so key 4 is looked up, stored and returned. A third read at level 4 finds both in agreement and returns the stored entry without touching the tech tree.

The second half of the need is looking at a level the site does not have. Today a caller has two choices: go to the tech tree store directly and repeat the rule about which site types fit which table, or assign level, read, and assign it back. The second does not even work once the field is filled, because the stored entry wins. The rule about types belongs to the site, so the question should be put to the site.

I add one method per kind, GetPveAtLevel, GetResourceNodeAtLevel and GetWonderAtLevel. Each takes the wanted level, applies the same type check as its property and goes straight to the same table. They neither read nor write the stored entries. With the pve site at level 4, GetPveAtLevel(5) returns the entry under key 5, or null if the tree has none, and the next read of pve still gives the level 4 entry.

I choose methods over further properties for two reasons. A property cannot take the level, and a fixed "next level" property would answer only one form of the question. An extra public getter might also be picked up by any serializer that walks public properties, whereas a method adds nothing to the data. The existing three property names and types stay as they are, so code such as the march setup dialog, which compares site.resourceNode with null, compiles as before.

For staleness, the nearest alternative is to clear the three fields whenever level is assigned, mirroring x and y. But level is probably declared on the base type, so that would mean reaching into shared code for a concern that only sites have. Dropping the stored entries altogether would be shorter and always right, but it gives up the laziness the properties were written for. Remembering which level an entry was fetched for keeps both the reuse and the correctness inside this class.

A dictionary of entries per level is another possibility, and I reject it as too much. The tech tree tables are already keyed collections, so a second one per site would only duplicate them. One remembered level beside each stored entry is enough, because the common read is always for the current level, and a look at another level is probably an occasional matter for a dialog.

The remembered levels need care around serialization. The resource node and wonder fields are marked NonSerialized, while _pve is not. I mark all three new fields NonSerialized and leave the marking of _pve alone, so a serializer that honours the attribute sees the same set of fields as today. The new fields are nullable integers rather than plain ones. If a restored site arrives with _pve filled but no remembered level, null never equals the current level, so the entry is fetched afresh instead of being trusted.

A lookup that finds nothing must keep behaving as the comment in pve describes: null is not kept, and later reads try again. The new condition refetches when the stored entry is null or the level differs, so a tree that lacks an entry at first and gains it later is still picked up. The remembered level is written even for a null result, but that does no harm, since the null test alone forces the next lookup.

One outcome changes that a caller could notice beyond the obvious one. Suppose the site holds the level 4 entry and then moves to level 99, for which the table has nothing. Today pve continues to return the level 4 entry; afterwards it returns null. That is the honest answer, and the site controller already compares pve and wonder with null. The pve preview dialog reads an attribute straight off site.pve, so it relies on the level having an entry, just as it does today on a first read.

The cast of level now runs on every read for a fitting site type, not just until the field is filled. If level is nullable and empty, a first read already fails on that cast, so only a site whose level is cleared after a successful read would see a difference. I do not add special handling for that, since a site of these types without a level has no meaningful entry. The type check stays ahead of the cast in each property, so a site of another type still returns null without level being touched.

The wonder case has a twist: several site types count as wonders, through the wonderSiteTypes set. The lookup uses level alone, so a site that switches from one wonder type to another at the same level gets the same entry either way, and remembering only the level is sufficient. Each property keeps its own type check even though the method repeats it, because without it a stored entry could leak out after the site stopped being of the right type. The class header also has to stop claiming that the first result is kept.

Tests should pin down, for each of the three kinds, that a read at one level followed by a change of level yields the new level's entry, and that moving to a level without an entry yields null. They should check that asking about another level leaves the property's answer unchanged, and that a site of a non-matching type gives null from both the property and the method. A last case should fill a table after a null read and confirm that the next read finds the entry.

@@ -2,8 +2,10 @@
  * A map site in the realm, placed by integer tile coordinates and typed by casting objectType to
  * SiteType. The x and y setters clear the cached layout position, so Position is recomputed from
  * the tile layout on its next read. The pve, resourceNode and wonder properties each look up a
- * tech tree entry keyed by level, but only for a matching site type, and keep the first non-null
- * result. IsInRange also treats a site as in range when a scanned tile of the range names it as
+ * tech tree entry keyed by level, but only for a matching site type, and keep a non-null result
+ * until level changes. GetPveAtLevel, GetResourceNodeAtLevel and GetWonderAtLevel do the same
+ * lookup for any given level and keep nothing.
+ * IsInRange also treats a site as in range when a scanned tile of the range names it as
  * its parent tile.
  */
 using System;
@@ -20,14 +22,33 @@
   private WorldPve _pve;
 
   /// <summary>
+  /// The level _pve was looked up for. Null until the first lookup, and after deserialization, so
+  /// a restored _pve is always looked up again.
+  /// </summary>
+  [NonSerialized]
+  private int? _pveLevel;
+
+  /// <summary>
   /// Marked NonSerialized, so serializers that honour the attribute skip it; resourceNode refills
   /// it lazily.
   /// </summary>
   [NonSerialized]
   private ResourceNode _resourceNode;
 
+  /// <summary>
+  /// The level _resourceNode was looked up for.
+  /// </summary>
+  [NonSerialized]
+  private int? _resourceNodeLevel;
+
   [NonSerialized]
   private Wonder _wonder;
+
+  /// <summary>
+  /// The level _wonder was looked up for.
+  /// </summary>
+  [NonSerialized]
+  private int? _wonderLevel;
 
   public int x
   {
@@ -156,13 +177,36 @@
     {
       if(siteType == SiteType.WORLD_PVE)
       {
-        // level acts as the tech tree pve id here; a null lookup result is not kept, so later
-        // reads look it up again.
-        return _pve ?? (_pve = Singleton<TechTreeStore>.Instance.techTree.pves.GetValueOrDefault((int) level));
+        var currentLevel = (int) level;
+
+        // An entry is kept only for the level it was looked up for; a null lookup result is not
+        // kept, so later reads look it up again.
+        if (_pve == null || _pveLevel != currentLevel)
+        {
+          _pve      = GetPveAtLevel(currentLevel);
+          _pveLevel = currentLevel;
+        }
+
+        return _pve;
       }
 
       return null;
     }
+  }
+
+  /// <summary>
+  /// The pve entry this site would have at targetLevel, or null when the site is not a world pve
+  /// or the tech tree has no such level. Leaves the site itself unchanged.
+  /// </summary>
+  public WorldPve GetPveAtLevel(int targetLevel)
+  {
+    if(siteType == SiteType.WORLD_PVE)
+    {
+      // The level acts as the tech tree pve id here.
+      return Singleton<TechTreeStore>.Instance.techTree.pves.GetValueOrDefault(targetLevel);
+    }
+
+    return null;
   }
 
   public ResourceNode resourceNode
@@ -171,11 +215,33 @@
     {
       if(siteType == SiteType.RESOURCE_NODE)
       {
-        return _resourceNode ?? (_resourceNode = Singleton<TechTreeStore>.Instance.techTree.resourceNodes.GetValueOrDefault((int) level));
+        var currentLevel = (int) level;
+
+        if (_resourceNode == null || _resourceNodeLevel != currentLevel)
+        {
+          _resourceNode      = GetResourceNodeAtLevel(currentLevel);
+          _resourceNodeLevel = currentLevel;
+        }
+
+        return _resourceNode;
       }
 
       return null;
     }
+  }
+
+  /// <summary>
+  /// The resource node entry this site would have at targetLevel, or null when the site is not a
+  /// resource node or the tech tree has no such level. Leaves the site itself unchanged.
+  /// </summary>
+  public ResourceNode GetResourceNodeAtLevel(int targetLevel)
+  {
+    if(siteType == SiteType.RESOURCE_NODE)
+    {
+      return Singleton<TechTreeStore>.Instance.techTree.resourceNodes.GetValueOrDefault(targetLevel);
+    }
+
+    return null;
   }
 
   public Wonder wonder
@@ -186,11 +252,33 @@
       // one value.
       if(KrakenUtility.wonderSiteTypes.Contains(siteType))
       {
-        return _wonder ?? (_wonder = Singleton<TechTreeStore>.Instance.techTree.wonders.GetValueOrDefault((int) level));
+        var currentLevel = (int) level;
+
+        if (_wonder == null || _wonderLevel != currentLevel)
+        {
+          _wonder      = GetWonderAtLevel(currentLevel);
+          _wonderLevel = currentLevel;
+        }
+
+        return _wonder;
       }
 
       return null;
     }
+  }
+
+  /// <summary>
+  /// The wonder entry this site would have at targetLevel, or null when the site is not a wonder
+  /// or the tech tree has no such level. Leaves the site itself unchanged.
+  /// </summary>
+  public Wonder GetWonderAtLevel(int targetLevel)
+  {
+    if(KrakenUtility.wonderSiteTypes.Contains(siteType))
+    {
+      return Singleton<TechTreeStore>.Instance.techTree.wonders.GetValueOrDefault(targetLevel);
+    }
+
+    return null;
   }
 
 	/// <summary>
